Extra soldiers always get their weapon with the same fixed amount of ammo, whatever the weapon is, while extra equipped weapons take an amount per weapon. A phase therefore cannot lend out a soldier with a scarce rocket launcher. Let whoever builds extra soldiers choose the ammo for each soldier's weapon. Existing calls, and soldiers with no amount chosen, must keep today's amount.

GetExtraOwnedSoldiers takes soldierNames and weaponNames and builds one OwnedWeapons.Item per non-empty weapon name. The third constructor value is the literal 10000 for all of them, and the comment there says that this is the value passed as ammo in GetExtraEquipedWeapons. A caller has no say in it. Phases already asks for an equipped "arms@HMG" with 1000 and an "arms@rpg" with 20, so the amounts clearly matter per weapon, yet the same rpg in a soldier's hands starts with 10000.

I want a third, optional array, weaponAmmos, running parallel to weaponNames. That fits how this method already pairs its inputs by index and how the ammos for extra equipped weapons are passed. A single number for the whole squad would be simpler, but it fails as soon as one soldier carries an rpg and another an smg. Choosing amounts inside the method by weapon name would put phase tuning in the wrong place. Since the parameter defaults to null, the two-argument call in Phases still compiles and still gets 10000 everywhere. That number moves into a private constant, because it now serves as a fallback and deserves a name.

The array should not force a caller to spell out every amount. If it is shorter than weaponNames, the remaining weapons get the default. To leave a soldier in the middle on the default, a negative entry means the same, as a negative ammo count has no use of its own. Zero is passed through as given, since an empty weapon is a legitimate request. An empty weapon name still hits the continue before any ammo is read, and because I index by i and not by a count of weapons made, the later entries stay lined up with their soldiers.

Take weapons {"arms@rpg", "arms@smg"}. Today both items are built with 10000, and there is no way to ask for anything else. With weaponAmmos {20}, the rpg is built with 20 and the smg, which has no entry, with 10000. With {-1, 300} the rpg gets 10000 and the smg 300. With weapons {"", "arms@rpg"} and ammos {5, 20}, no weapon is made at index 0 and the rpg gets 20 under uid 2.

A test should pin down the two-argument call giving 10000 to each weapon, a full array being followed exactly including a zero, and the short, negative and empty-name cases above. What I still have to check is how soldiers spend this value in play. The constructor argument is probably consumed for soldiers just as for the player's weapons, but if soldier fire ignores it, a low amount has no visible effect until that side honours it.

@@ -568,11 +568,20 @@
     }
 
     /// <summary>
+    /// Ammo given to an extra soldier's weapon when the caller names no amount for it.
+    /// </summary>
+    private const int DefaultExtraSoldierAmmo = 10000;
+
+    /// <summary>
     /// Builds a separate owned-soldier set in which soldier i is paired with weaponNames[i]. Uids
     /// are local to the result, starting at 1, and neither the player's ownedWeapons nor
     /// ownedSoldiers changes.
     /// </summary>
-    public static OwnedSoldiers GetExtraOwnedSoldiers(string[] soldierNames, string[] weaponNames) {
+    /// <param name="weaponAmmos">
+    /// Optional ammo amounts, where entry i belongs to weaponNames[i]. A weapon with no entry, or
+    /// with a negative one, gets DefaultExtraSoldierAmmo; zero is kept and gives an empty weapon.
+    /// </param>
+    public static OwnedSoldiers GetExtraOwnedSoldiers(string[] soldierNames, string[] weaponNames, int[] weaponAmmos = null) {
       OwnedWeapons ownedW = new OwnedWeapons(false);
       // A temporary weapon collection keyed by uid i + 1, so each weapon's key equals the uid of
       // the soldier at the same index.
@@ -582,9 +591,13 @@
         // An empty entry makes no weapon, which leaves the soldier at that index unarmed.
         if (name == string.Empty)
           continue;
-        // Each weapon is given 10000 as its third constructor value, which is passed as ammo in
-        // GetExtraEquipedWeapons.
-        OwnedWeapons.Item ownedItem = new OwnedWeapons.Item(uid, name, 10000, 0);
+        // weaponAmmos is indexed like weaponNames, so an unarmed soldier's entry is skipped along
+        // with its empty name and the later entries stay aligned.
+        int ammo = DefaultExtraSoldierAmmo;
+        if (weaponAmmos != null && i < weaponAmmos.Length && weaponAmmos[i] >= 0)
+          ammo = weaponAmmos[i];
+        // The third constructor value is the ammo, as in GetExtraEquipedWeapons.
+        OwnedWeapons.Item ownedItem = new OwnedWeapons.Item(uid, name, ammo, 0);
         ownedW.list.Add(uid, ownedItem);
       }
 
